Packing a multidimensional array such as int[2,3], or a one-dimensional array whose lower bound is not zero, fails with an exception after a header has already been written, leaving broken output. Such arrays should pack correctly: multidimensional ones as nested MessagePack arrays, the others element by element.

Both array branches in the private Pack walk the array as if it were a plain zero-based vector. They loop with an int index from 0 to array.Length and call array.GetValue(i). For a rank-2 array, Length is the total element count and GetValue(int) throws ArgumentException because the array is not one-dimensional. For a rank-1 array created with a non-zero lower bound, GetValue(0) is out of range. In both cases WriteArrayHeader or WriteMapHeader has already run, so the caller's stream holds a header with no elements after it. Take new int[2,3]: today a header for 6 elements goes out and then the exception is thrown. A rank-1 array with lower bound 1 and length 2 gets a header for 2 elements and then an IndexOutOfRangeException.

I could reject these arrays with NotSupportedException before writing anything. That would match how other unsupported types are handled. But the data fits MessagePack naturally. A rectangular array is an array of arrays, and jagged arrays already come out exactly that way through the recursion. So I give the plain array branch a small recursive helper. It writes one dimension at a time, using GetLength and GetLowerBound for that dimension and a shared index vector for GetValue(int[]). The innermost dimension packs its elements through Pack. int[2,3] then becomes [[a,b,c],[d,e,f]], and the lower-bound-1 array packs both of its elements. An ordinary zero-based int[] goes through the same helper with rank 1 and lower bound 0, so its bytes stay identical.

A map has no shape, so for KeyValuePair arrays I don't nest anything. Replacing the indexed loop with foreach over the Array enumerates every element whatever the rank or bounds. array.Length is the total count, so the map header already matches the number of pairs written.

Edge cases: a zero-length dimension writes an empty array header, so int[0,3] gives [] and int[2,0] gives [[],[]]. The index vector is allocated once per top-level array, and the recursion depth equals the rank, which the runtime caps low. Tests should pin down that int[]{1,2} produces unchanged bytes, that int[2,3] unpacks as two three-element object arrays, that a non-zero-lower-bound array packs all its elements, and that a two-dimensional KeyValuePair array packs as a single map.

@@ -141,20 +141,39 @@
 					PropertyInfo keyProperty = elementType.GetProperty("Key");
 					PropertyInfo valueProperty = elementType.GetProperty("Value");
 					writer.WriteMapHeader(array.Length);
-					for (int i = 0; i < array.Length; i++)
-					{
-						object pair = array.GetValue(i);
+					// foreach visits every element whatever the rank or lower bounds of the array.
+					foreach (object pair in array)
+					{
 						this.Pack(writer, keyProperty.GetValue(pair, null));
 						this.Pack(writer, valueProperty.GetValue(pair, null));
 					}
 					return;
 				}
-				writer.WriteArrayHeader(array.Length);
-				for (int j = 0; j < array.Length; j++)
-				{
-					this.Pack(writer, array.GetValue(j));
-				}
+				this.PackArray(writer, array, 0, new int[array.Rank]);
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Writes one dimension of the array as a MessagePack array, honouring its lower bound.
+		/// Multidimensional arrays become nested arrays, outermost dimension first.
+		/// </summary>
+		private void PackArray(MsgPackWriter writer, Array array, int dimension, int[] indices)
+		{
+			int lowerBound = array.GetLowerBound(dimension);
+			int length = array.GetLength(dimension);
+			writer.WriteArrayHeader(length);
+			for (int i = 0; i < length; i++)
+			{
+				indices[dimension] = lowerBound + i;
+				if (dimension == array.Rank - 1)
+				{
+					this.Pack(writer, array.GetValue(indices));
+				}
+				else
+				{
+					this.PackArray(writer, array, dimension + 1, indices);
+				}
 			}
 		}
 
